The detail command for a stock row's large, middle and single parts is spelled out in full three times in the stock valuation, differing only in count, price and one text piece. Keep that wording in one place so the three cannot drift apart, with identical commands sent.

Each of the three part branches assembles the same long command: the shared opening text, expression, materialKey, batchId, a count, a part-specific piece, a total, postedTerm and expression2. Only three things vary: the count (largeCount, middleCount or quantity), the lookup number (1653432, 1653442 or 1653452) and the price multiplied into the total. Because these long lines are nearly identical, a change to the column or value order has to be repeated three times, and a slip in one would be hard to spot.

I want one private method that owns the command text and takes the varying pieces as arguments. Building a shared head and tail as local strings before the branches would also cut the repetition, but each branch would still have to put the count, the part text and the total in the right order, and that order is what I want stated once. The price of this choice is a long parameter list, which I accept because every value in it is already at hand in the loop. The method is an instance method, since the code calling ExecuteCommand today is one too.

The guards and the remainingCount assignments stay in the branches. The last part written decides remainingCount, so the order large, middle, single must hold, and the int casts stay where they are. The count remains a double and is formatted with the same parameterless ToString, so a fractional quantity is written as it is now. The part text is passed already looked up, which leaves the lookup numbers beside the branch they belong to.

With largeCount 2 and largePrice 48, the present line writes 2 and a total of 96, and the new call does the same. With quantity 3 and smallPrice 5, both write 3 and 15. A test should capture the command texts for a row that yields all three parts and compare them, in order, with today's texts, including a row where expression and expression2 are empty.

@@ -375,7 +375,7 @@
                             {
                                 // The total written is count times part price. With flag set in
                                 // the example above, 2 parts at 48 give 96.
-                                ExecuteCommand(Resources2.ResourceLookup.GetString2(1653244) + expression + Resources2.ResourceLookup.GetString2(1653406) + materialKey + Resources2.ResourceLookup.GetString2(3056) + batchId + Resources2.ResourceLookup.GetString2(4984) + largeCount.ToString() + Resources2.ResourceLookup.GetString2(1653432) + (largeCount * largePrice).ToString() + Resources2.ResourceLookup.GetString2(5010) + postedTerm + Resources2.ResourceLookup.GetString2(1378) + expression2 + Resources2.ResourceLookup.GetString2(8254));
+                                WriteValuationDetail(materialKey, batchId, postedTerm, expression, expression2, Resources2.ResourceLookup.GetString2(1653432), largeCount, largePrice);
                                 // The cast drops any fraction. Because the single and middle
                                 // inserts run after this one, remainingCount ends up as the count
                                 // of the last part actually written.
@@ -383,12 +383,12 @@
                             }
                             if (middleCount > 0.0)
                             {
-                                ExecuteCommand(Resources2.ResourceLookup.GetString2(1653244) + expression + Resources2.ResourceLookup.GetString2(1653406) + materialKey + Resources2.ResourceLookup.GetString2(3056) + batchId + Resources2.ResourceLookup.GetString2(4984) + middleCount.ToString() + Resources2.ResourceLookup.GetString2(1653442) + (middleCount * middlePrice).ToString() + Resources2.ResourceLookup.GetString2(5010) + postedTerm + Resources2.ResourceLookup.GetString2(1378) + expression2 + Resources2.ResourceLookup.GetString2(8254));
+                                WriteValuationDetail(materialKey, batchId, postedTerm, expression, expression2, Resources2.ResourceLookup.GetString2(1653442), middleCount, middlePrice);
                                 remainingCount = (int)middleCount;
                             }
                             if (quantity > 0.0)
                             {
-                                ExecuteCommand(Resources2.ResourceLookup.GetString2(1653244) + expression + Resources2.ResourceLookup.GetString2(1653406) + materialKey + Resources2.ResourceLookup.GetString2(3056) + batchId + Resources2.ResourceLookup.GetString2(4984) + quantity.ToString() + Resources2.ResourceLookup.GetString2(1653452) + (quantity * smallPrice).ToString() + Resources2.ResourceLookup.GetString2(5010) + postedTerm + Resources2.ResourceLookup.GetString2(1378) + expression2 + Resources2.ResourceLookup.GetString2(8254));
+                                WriteValuationDetail(materialKey, batchId, postedTerm, expression, expression2, Resources2.ResourceLookup.GetString2(1653452), quantity, smallPrice);
                                 remainingCount = (int)quantity;
                             }
                             // After the splits, quantity holds only the remainder. The sum is
@@ -426,6 +426,17 @@
             // is called on every path.
             financeCycle.TGS.Visible = true;
             AdvanceProgress3();
+        }
+
+        /// <summary>
+        /// Sends the detail command for one part of a stock row. partText is the piece that differs
+        /// between large, middle and single parts. partPrice is the price of one part; the total
+        /// written is count times partPrice. The items in columns and values must line up.
+        /// </summary>
+        private void WriteValuationDetail(string materialKey, string batchId, string postedTerm, string columns, string values, string partText, double count, double partPrice)
+        {
+            string total = (count * partPrice).ToString();
+            ExecuteCommand(Resources2.ResourceLookup.GetString2(1653244) + columns + Resources2.ResourceLookup.GetString2(1653406) + materialKey + Resources2.ResourceLookup.GetString2(3056) + batchId + Resources2.ResourceLookup.GetString2(4984) + count.ToString() + partText + total + Resources2.ResourceLookup.GetString2(5010) + postedTerm + Resources2.ResourceLookup.GetString2(1378) + values + Resources2.ResourceLookup.GetString2(8254));
         }
 
         /// <summary>
